Generating a key waits for the external generator for as long as it runs. If the generator hangs, the call never returns, and the existing code for closing a leftover process is never reached. Callers should be able to set a time limit for one generator run. When the limit is reached, the generator should be stopped and the call should fail like any other failed run, with an error text that names the limit. Without a limit set, everything must behave as it does today. A hung generator should not block key generation until someone ends the process by hand.

After starting the generator, the code calls StandardOutput.ReadToEnd and then WaitForExit without an argument. Both wait without a bound. ReadToEnd returns only when the child closes its output, which normally means when it ends. A generator that stalls on a file, a dialog or a loop of its own therefore holds the calling thread for good.

The code further down shows that somebody already thought about a process that stays open: it checks HasExited, tries CloseMainWindow and falls back to Kill. That block cannot help today. It comes after the unbounded WaitForExit, so by the time it is reached the process has exited and the condition is false. What is missing is a way to get there while the process is still running.

Putting a number into WaitForExit is not enough. ReadToEnd sits in front of it and blocks first, so with a hung child the bounded wait would never begin. Swapping the two calls is wrong as well: as the existing comment says, a child that fills the pipe buffer would block, and a limit would then turn a healthy but talkative run into a failure. The output has to be drained while the wait is going on.

BeginOutputReadLine does that. It reads the redirected stream in the background, and redirection is already in place because ReadToEnd depends on it. The text goes into a local named output, which the lines that follow do not use, so I can let it be discarded and need no handler. A separate thread running ReadToEnd would also work, but it adds a thread to look after for a string nobody needs.

I want the limit to be a choice, because I do not know how long a legitimate run may take on every installation. A built-in default could break a slow setup that works now. So GeneratorTimeout is a property in milliseconds that starts at 0, and 0 or less means no limit. I prefer it to a constructor argument: the worker classes build this object with a project, a path and a language, then call GenerateKey4Service, and they keep compiling and keep waiting without a limit.

With no limit, the new path calls BeginOutputReadLine and then WaitForExit without an argument. That overload also waits for the end of the redirected output, so the method goes on at the same point as before. Take a generator that prints a few lines and ends with code 0 after two seconds: today ReadToEnd returns, WaitForExit returns and the key file is looked up. Under the new lines bFinished stays true, ExitCode is 0 and the same lookup follows.

Now take a generator that never ends. Today ReadToEnd does not return and the caller gets nothing. With GeneratorTimeout set to 30000, WaitForExit(30000) returns false and bFinished is false. The success test checks bFinished first, so ExitCode is never read from a running process, which would throw. The failure branch then adds "generator did not finish within 30000 ms" to the error.

I let a run that hits the limit share the failure branch instead of giving it a branch and an error number of its own. Callers probably compare the returned number with the ones they know, and a new one could fall through. The branch also puts a localized prefix in front where the key type has one, as for tamper detection with text 589, so the new message reads like its neighbours. The exit code texts stay as they are: code 2 still reports the unreadable product configuration, and the switch is simply skipped when there is no exit code.

Stopping the process needs more care than the present block gives it. CloseMainWindow only sends a request, and a true result does not mean that the process is gone; a hung program is the one most likely to ignore it. The new StopGenerator waits up to five seconds after the request, and kills the process if there is no window or no reaction. Kill returns before the process has really ended, so it waits up to five seconds again. A caller should therefore expect the limit plus at most about ten seconds of waiting.

That second wait matters because the files have fixed names in the output directory. If the method returned while the old process was still shutting down, the next run could find its files in use. Runs are probably serialised, so time spent queuing for another run is a separate matter. The limit covers only the generator's own run, and the property comment says so, since someone could otherwise take it for the total duration of a call.

There is a small race at the boundary. The generator can end by itself just after the limit, before or during the attempt to stop it. If HasExited is already true, nothing is stopped and the call still reports the limit, which I accept: the limit was exceeded. If it ends a little later, CloseMainWindow or Kill can throw. StopGenerator catches that and logs a warning, so the message about the limit is not replaced by a confusing one about a process that has already exited. The same applies when the system refuses the kill.

A test can point the project at small stand-in programs. One that sleeps far longer than a short limit should make the call return within the limit plus the stop waits, with the failure code, the limit in the error text and no process left behind. One that writes far more than a pipe buffer and then exits with 0 should succeed with a generous limit and also without any, which pins the background draining. One that exits with 2 should give the same text with and without a limit. Values of 0 and -5 should both wait for a slow run to finish.

@@ -80,6 +80,12 @@
 		private const int KT_WithoutCopyProtection = 3;
 		private const int KT_TamperDetection = 4;
 
+		/// time in milliseconds to wait for ALG to disappear after it was asked to close or killed
+		private const int GeneratorStopWait = 5000;
+
+		/// time limit in milliseconds for one run of ALG, 0 or less means no limit
+		private int iGeneratorTimeout = 0;
+
 		/// <summary>
 		/// Constructor of LPWASALGInterface
 		/// </summary>
@@ -91,6 +97,17 @@
 			wpProject = prj;
 			sOutputDirectory = SWUtil.fitPath(outputDirectory);
 			sLanguage = langauge;
+		}
+
+		/// <summary>
+		/// Time limit in milliseconds for one run of the generator. 0 or less (default) means
+		/// that a run may take as long as it needs. A run over the limit is stopped and the
+		/// calling function returns 3013. Waiting for another run to end is not counted.
+		/// </summary>
+		public int GeneratorTimeout
+		{
+			get { return iGeneratorTimeout; }
+			set { iGeneratorTimeout = value; }
 		}
 
 		public int GenerateTamperDetectionKey(string tamperDetectionType, string registrationName, int instCodeType, string instCode, string additionalDays, bool forceOnlineCheck, bool unlimitedInstallations, ref string keys, ref string error) 
@@ -341,15 +358,19 @@
 						procALG.StartInfo = psiALG;
 						procALG.Start();
 						
-						// Standard output is read to the end before WaitForExit. If it were read
-						// after, a child that filled the pipe buffer would block, and both
-						// processes would wait forever.
-						string output = procALG.StandardOutput.ReadToEnd();
+						// Standard output is drained in the background while waiting. If it were
+						// not read, a child that filled the pipe buffer would block. Reading it to
+						// the end here would wait without a limit.
+						procALG.BeginOutputReadLine();
 						
-						procALG.WaitForExit();
+						bool bFinished = true;
+						if (iGeneratorTimeout > 0)
+							bFinished = procALG.WaitForExit(iGeneratorTimeout);
+						else
+							procALG.WaitForExit();
 						// Exit code 0 is the only success. Even then, the result counts only when
 						// the key file exists and can be read; otherwise 3012 is returned.
-						if (procALG.ExitCode == 0)
+						if (bFinished && procALG.ExitCode == 0)
 						{
 							//Call successfull, perhaps additional checks here
 							if (File.Exists(sKeyFile))
@@ -414,9 +435,14 @@
 							else if (type == KT_TamperDetection)
 								error = LanguageCollection.getTextForID(sLanguage, 589) + " ";
 							
-							// These texts map the generator's exit codes 1 to 13. Any other code
+							// A run over the time limit has no exit code yet and gets its own text.
+							// The other texts map the generator's exit codes 1 to 13. Any other code
 							// becomes "unknown error".
-							switch (procALG.ExitCode)
+							if (!bFinished)
+							{
+								error += "generator did not finish within " + iGeneratorTimeout.ToString() + " ms";
+							}
+							else switch (procALG.ExitCode)
 							{
 								case 1: //no product
 									error += "no product in product configuration";
@@ -463,13 +489,10 @@
 							}
 						}
 
-						//if ALG returns error, maybe there do not get closed...
+						//if ALG ran into the time limit, it is still running and has to be closed
 						if (procALG.HasExited == false)
 						{
-							if (procALG.CloseMainWindow() == false)
-							{
-								procALG.Kill();
-							}
+							StopGenerator(procALG);
 						}
 					}
 					else
@@ -489,6 +512,32 @@
 				}
 			}
 			return errorNo;
+		}
+
+		/// <summary>
+		/// Stops an ALG process which is still running after its time limit
+		/// </summary>
+		/// <param name="procALG">the running generator process</param>
+		private void StopGenerator(Process procALG)
+		{
+			try
+			{
+				// CloseMainWindow is only a request. Without a window, or without a reaction in
+				// time, the process is killed.
+				if (procALG.CloseMainWindow() == false || procALG.WaitForExit(GeneratorStopWait) == false)
+				{
+					procALG.Kill();
+					// Kill returns before the process has ended. The next run uses the same
+					// file names, so wait until they are released.
+					procALG.WaitForExit(GeneratorStopWait);
+				}
+			}
+			catch (Exception ex)
+			{
+				// ALG may have ended by itself in the meantime. The error text about the time
+				// limit has to survive, so nothing is thrown here.
+				log.Warn("Unable to stop ALG: ", ex);
+			}
 		}
 
 		/// <summary>
